Filling tokens into course emails does more work than the output needs. Every call to ParseVariables, at least once for a subject and again for a body, builds its token pattern from scratch. Each course metadata token searches the metadata from the start, and a token that appears several times has its value worked out again each time, even when no copy of it is left to fill. Mails are rendered in numbers, so this adds up. Make rendering cheaper, with exactly the same text produced for every template, including templates whose inserted values themselves contain tokens.

ParseVariables is the inner loop of mail rendering. Subjects and bodies pass through it separately, and for a shared course the manager runs it over the generated subject and body again, on text that has probably been through it once already. Any fixed cost inside the method is therefore paid several times per mail, and any cost per token is multiplied by the number of tokens in the template.

I see three pieces of waste. The first is `new Regex(...)` inside the method: the pattern is a constant, yet it is parsed on every call, because constructing an instance does not go through the cache that the static Regex methods use. The second is the metadata lookup. Both the date branch and the default branch call `siteMetadata.FirstOrDefault` with a name comparison, so each such token walks the list from the first entry, and a name that does not exist walks all of it. The third is repetition: `result.Replace` fills every copy of a token at once, but the loop still visits each later match and resolves its value again only to replace nothing.

For the pattern, a static readonly field with `RegexOptions.Compiled` is enough. A Regex instance is immutable and safe to match from several threads, so sharing it between generators is fine. Compiling costs more at start-up, but that happens once per process and the pattern is used for every mail. The text of the pattern stays as it is, so the two groups mean what they mean today.

The tempting answer to the rest is a single pass that appends literal text and values to a builder. I don't want that here, because it changes results. Matches come from the original template while replacements go into the accumulating text, so a token that arrives inside an inserted value is filled when the same token is matched later on. A single pass leaves it standing. Simply skipping every token already seen has the same flaw. So I skip a repeat only when `result` no longer contains the token. In that case every replacement of it is a no-op, and leaving out the resolution cannot alter the text. The containment check runs only for repeats, so first occurrences pay just for a set insertion.

Take metadata Room with value "B2" and Notes with value "See [[Course.Room]]", and the template "[[Course.Room]] | [[Course.Notes]] | [[Course.Room]]". Today the first match gives "B2 | [[Course.Notes]] | B2", the second gives "B2 | See [[Course.Room]] | B2", and the third turns that into "B2 | See B2 | B2". With the new condition the third match is a repeat, but the token is present again, so it is processed and the result is the same.

For the lookup I prefer an index that fills as it goes over one built up front. Today a search stops at the first entry with the wanted name, so an entry further down with no definition or no name does no harm until some token needs to look past it. Indexing everything first would make such an entry fail mails that render now. Reading the list in order, remembering names on the way and stopping at the wanted one keeps that behaviour. Where two entries share a name, the first still wins, and a missing name still yields null for `GetValue`.

Say the list has 40 entries, with Level at position 39 and Room at 40, and the template is "[[Course.Level]] / [[Course.Room]] / [[Course.Level]]". The present code makes 39, 40 and 39 name comparisons, 118 in all, and calls `GetValue` three times. The new code reads 39 entries for the first token and one more for the second. The third is skipped as long as neither value brings the Level token back, so 40 entries are read and `GetValue` runs twice. The text is identical.

Tests should pin the output rather than the speed: a repeated token, the Room and Notes case above, duplicate metadata names, a name that is missing, and an incomplete entry placed after the one a token asks for. A token on the skip list that occurs twice should also stay untouched both times, since that check still comes first.

@@ -69,6 +69,14 @@
         /// for each email type.
         /// </summary>
         private readonly IBusinessAppUnitOfWork _businessAppUnitOfWork;
+        /// <summary>
+        /// Matches [[Group.Key]] tokens. Shared by all calls, so the pattern is built only once.
+        /// </summary>
+        // Group 1 is the text before the first dot and may not contain '.', '|', '^' or ']'.
+        // Group 2 is everything after the dot up to ']'. For example,
+        // "[[Course.Startdate::dd.MM.yyyy]]" gives "Course" and "Startdate::dd.MM.yyyy", since
+        // the dots in the format sit in group 2. "[[Message]]" gives an empty group 2.
+        private static readonly Regex _tokenRegex = new Regex(@"\[\[([^\.|^\]]*)\.?([^\]]*)\]\]", RegexOptions.Compiled);
 
         public MailGenerator(IHtmlTemplateManager htmlTemplateManager, IBusinessAppUnitOfWork businessAppUnitOfWork)
         {
@@ -343,14 +351,39 @@
             {
                 doNotParseVariables = new List<string>();
             }
-            // Group 1 is the text before the first dot and may not contain '.', '|', '^' or ']'.
-            // Group 2 is everything after the dot up to ']'. For example,
-            // "[[Course.Startdate::dd.MM.yyyy]]" gives "Course" and "Startdate::dd.MM.yyyy", since
-            // the dots in the format sit in group 2. "[[Message]]" gives an empty group 2.
-            Regex reg = new Regex(@"\[\[([^\.|^\]]*)\.?([^\]]*)\]\]");
-            foreach (Match match in reg.Matches(template))
-            {
-                if (!doNotParseVariables.Contains(match.Value))
+            // Metadata is read in list order and only as far as a lookup needs, so each entry is
+            // visited at most once per call. The first entry with a given name wins.
+            var metadataByName = new Dictionary<string, MetadataDto>();
+            var metadataRead = 0;
+            MetadataDto findMetadata(string name)
+            {
+                if (metadataByName.TryGetValue(name, out MetadataDto known))
+                {
+                    return known;
+                }
+                while (metadataRead < siteMetadata.Count)
+                {
+                    var entry = siteMetadata[metadataRead++];
+                    var entryName = entry.MetadataDefinition.Name;
+                    if (entryName.Equals(name))
+                    {
+                        metadataByName.Add(entryName, entry);
+                        return entry;
+                    }
+                    if (!metadataByName.ContainsKey(entryName))
+                    {
+                        metadataByName.Add(entryName, entry);
+                    }
+                }
+                return null;
+            }
+
+            // A repeated token is resolved again only if it is still in the result, for example
+            // because an inserted value contained it.
+            var seenTokens = new HashSet<string>();
+            foreach (Match match in _tokenRegex.Matches(template))
+            {
+                if (!doNotParseVariables.Contains(match.Value) && (seenTokens.Add(match.Value) || result.Contains(match.Value)))
                 {
                     switch (match.Groups[1].Value)
                     {
@@ -371,7 +404,7 @@
                                 {
                                     date = MetadataHelper.GetMetadataValue(data.SiteMetadata, enumMetadata).DateValue;
                                 }
-                                else if (DateTimeOffset.TryParse(GetValue(siteMetadata.FirstOrDefault(m => m.MetadataDefinition.Name.Equals(courseValues[0]))), out DateTimeOffset dateValue))
+                                else if (DateTimeOffset.TryParse(GetValue(findMetadata(courseValues[0])), out DateTimeOffset dateValue))
                                 {
                                     date = dateValue;
                                 }
@@ -406,7 +439,7 @@
                                         // Any other key is looked up by exact metadata name
                                         // through GetValue. A missing entry becomes an empty
                                         // string.
-                                        result = result.Replace(match.Value, GetValue(siteMetadata.FirstOrDefault(m => m.MetadataDefinition.Name.Equals(match.Groups[2].Value))));
+                                        result = result.Replace(match.Value, GetValue(findMetadata(match.Groups[2].Value)));
                                         break;
                                 }
                             }
